The two handlers that take a bound camera's pose into the overlay helper are harder to follow than they need to be: one is a nested search loop with several early exits, the other has a fallback that can never apply. Make both read plainly, with unchanged behaviour.

The update handler walks every camera from CamManager, compares each key with CurrentCamID and, on the first match, reads PositionIfc. A null position breaks out, and a real one goes to SetToCamera before another break. All that nesting says one thing: find the bound camera and, if it has a position, pull it in. In SetIndex, a null overlayCam already returns true, yet the next line still computes newKey with a null-conditional and falls back to CurrentCamID. That fallback is dead, and it suggests a null case that cannot reach it.

I express the search as FirstOrDefault on the key, followed by a null-conditional read of PositionIfc and a single null check around SetToCamera. In SetIndex I join the two "nothing to do" cases into one condition, with the null test first so that Key is never read on a missing camera. I could move the pull into a helper shared by both methods, but SetIndex has to set CurrentCamID between its position check and SetToCamera, so sharing would blur that order for little gain.

Take CurrentCamID 3 and cameras with keys 1 and 3. The loop skips 1, matches 3 and calls SetToCamera with its position, and the new lookup picks the same camera. If camera 3 has a null position, or no key matches, neither form calls SetToCamera and both return true. Should a key ever occur twice, both still consider only the first, even when its position is null. In SetIndex, a chosen camera with key 3 returns true without touching anything, while key 1 goes on to the position check, as today.

One small difference is that SetToCamera now runs after the enumeration has ended instead of inside it, which is harmless. Tests should pin down the matching, missing and position-less camera for updates, and for SetIndex the null, already bound and newly chosen camera.

@@ -178,18 +178,10 @@
             {
                 return true;
             }
-            foreach (var c in CamManager.Instance.GetCameras())
-            {
-                if (c.Key == this.CurrentCamID)
-                {
-                    var camPos = c.PositionIfc;
-                    if (camPos == null)
-                    {
-                        break;
-                    }
-                    SetToCamera(camPos);
-                    break;
-                }
+            var camPos = CamManager.Instance.GetCameras().FirstOrDefault((c) => c.Key == this.CurrentCamID)?.PositionIfc;
+            if (camPos != null)
+            {
+                SetToCamera(camPos);
             }
             return true;
         }
@@ -200,12 +192,7 @@
         public bool SetIndex(ICamSubscriber master, List<int> keyOrder, int singleMode)
         {
             var overlayCam = getOverlayCam(keyOrder);
-            if (overlayCam == null)
-            {
-                return true;
-            }
-            var newKey = overlayCam?.Key ?? this.CurrentCamID;
-            if (newKey == this.CurrentCamID)
+            if (overlayCam == null || overlayCam.Key == this.CurrentCamID)
             {
                 return true;
             }
